The gebinde table describes several measurements as two columns each, a value column and a matching "WE" column, but that pairing exists only in the field names. Code that is handed a value column has no way to ask the table for its partner, and nothing objects when a length is combined with the WE column of a height. The table should return the matching WE column for a given value column. It should refuse, with an argument error, any column that has no partner or belongs to another table instance. Existing columns and their names stay as they are.

The class describes the table as a flat set of public columns. The header comment says that several measurement columns come in pairs, a value column and a matching "WE" column, and the fields bear that out: fpMenge is followed by fpMengeWE. Past that comment and the naming, nothing in the type connects the two. Each is an independent TableColumn, so the class knows a fact about its own schema that it never makes available to code using it.

The cost shows up as soon as a column is passed around as a value. Take a table built with the alias "g". Code that receives g.fpMenge and also needs the partner has to carry a second variable, branch over the fields, or assemble a name by appending "WE". If it picks g.fpHoeheWE by mistake, both are ordinary TableColumn objects, so the mismatch compiles and the wrong WE column would be read beside the quantity. This is a gap in what the table offers rather than a wrong column string, and I want to close it without disturbing any column.

I put the pairing in the table itself, as one two-dimensional array with a row per pair, filled at the end of the constructor once the columns it refers to have been created. Two parallel arrays would work too, but they can drift out of step when somebody inserts an entry in only one of them; a row that holds both halves can be checked at a glance. I also decide against deriving the partner from the column name. That would turn a naming habit into a rule, and it would need a way to get from a string back to the existing TableColumn object, or it would create a second object for the same column.

The lookup is a public method, GetWEColumn, which walks the rows and compares by reference. Reference comparison is deliberate. A data access library may well give its column type its own equality operator for building conditions, and I would have to check that before relying on ==. It also gives the right meaning here: a column belongs to one table instance with one alias. If a query uses the table twice, as "g" and "g2", then passing g2.fpMenge to the lookup on g must not quietly return g.fpMengeWE, because that would mix two aliases in one expression.

With the new lines, g.GetWEColumn(g.fpMenge) returns the very object held in g.fpMengeWE, and g.GetWEColumn(g.fpLaenge) returns g.fpLaengeWE. Passing g.GebindedefinitionID matches no row and ends in an ArgumentException naming the valueColumn parameter. The same happens for g2.fpMenge, for a WE column passed in as though it were a value column, and for null, which equals no entry. I prefer the exception to returning null, since a null column would probably only fail later, while a query is being put together and far from the mistake.

For existing callers nothing moves. The public fields keep their names and types, the constructor keeps its signature, and GebindedefinitionID is still bound to the same string. The additions are a private array and one method, plus the System import that ArgumentException needs. One thing is worth checking: if the base class inspects fields by reflection, it should ignore a private array, which it probably does, as it is not a TableColumn. The header comment should mention the lookup too, so that the next reader finds it where the pairs are described.

A test should pin all four pairs by reference, for length, width, height and quantity, because a swapped entry in the array is an error the compiler cannot catch. It should also cover the refusals: a column without a partner, a WE column used as input, and a value column taken from a second instance with another alias.

@@ -2,8 +2,10 @@
  * Describes the "gebinde" table as a Table subclass with seventeen readonly TableColumn fields,
  * all created in the constructor against this instance and the caller's alias. GebindeID is built
  * first and becomes the auto-increment primaryKey. Several measurement columns come in pairs, a
- * value column and a matching "WE" column.
+ * value column and a matching "WE" column. GetWEColumn returns the second for the first, so that
+ * callers do not have to match them up by field name.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -27,6 +29,9 @@
         public readonly TableColumn fpMenge;
         public readonly TableColumn fpMengeWE;
         public readonly TableColumn GebindedefinitionID;
+
+        // One row per measurement: the value column first, its "WE" column second.
+        private readonly TableColumn[,] valuePairs;
 
         public GebindeTable(string alias)
             : base("gebinde", alias)
@@ -58,6 +63,32 @@
             // The string "GebindedefinitionID" is the same name that GebindedefinitionTable uses
             // for its primary key column.
             this.GebindedefinitionID = new TableColumn(this, "GebindedefinitionID");
+            // Filled last, because the rows refer to the columns created above.
+            this.valuePairs = new TableColumn[,]
+            {
+                { this.fpLaenge, this.fpLaengeWE },
+                { this.fpBreite, this.fpBreiteWE },
+                { this.fpHoehe, this.fpHoeheWE },
+                { this.fpMenge, this.fpMengeWE }
+            };
+        }
+
+        // Returns the "WE" column that belongs to the given value column of this instance.
+        public TableColumn GetWEColumn(TableColumn valueColumn)
+        {
+            // Compared by reference: the same column of another instance carries another alias
+            // and must not be answered with a column of this one.
+            for (int i = 0; i < this.valuePairs.GetLength(0); i++)
+            {
+                if (object.ReferenceEquals(this.valuePairs[i, 0], valueColumn))
+                {
+                    return this.valuePairs[i, 1];
+                }
+            }
+
+            throw new ArgumentException(
+                "The column is not a value column with a matching WE column in this table instance.",
+                "valueColumn");
         }
     }
 }
